When two typed commands that should be the same operation produce different kernel-input digests, the digest only shows that something differs. Nobody can tell whether the payload, the bundle pins, the engine version, the user or some other field moved, so tracing a mismatch means comparing the commands by hand. Make it possible to ask, for two commands, which of the fields bound into the digest have different values. The answer should contain field names only, never values, and should be empty when nothing differs. The digest returned for any command must stay exactly as it is today.

Compute builds a map of a command's kernel inputs, canonicalizes it and returns one SHA-256 hex string. That is the right shape for a binding and a poor shape for an explanation. Once two digests disagree, everything that could say why has been thrown away: the JSON bytes and the canonical bytes are local arrays that the finally block zeroes, and the only thing that leaves the method is the hash.

Take two commands that are identical except that EngineVersion is "2.1.0" in one and "2.1.1" in the other. Today I can call Compute on each and get two unrelated 64-character strings. Nothing in them points to the engine version rather than the user or the pins. With the new comparison the same pair gives a list with one entry, "engineVersion". If only the payload bytes differ, the two digests again say nothing, while the comparison returns "payloadSha256", because the payload enters the map through its digest alone.

The important design point is that the comparison has to look at the same map the digest is computed from. I could write a method that compares the properties of two command objects one by one, but that would be a second list of bound fields, and it would drift the first time somebody adds a field to the writer and forgets the comparison. A diagnostic that omits the field responsible is worse than none. So I want the JSON writing in one place, used both by Compute and by the comparison.

That means splitting the existing method at the point where the stream is turned into an array. The first half becomes a private WriteMapJson that takes the payload, hashes it, writes the object and returns the bytes. The second half stays as Compute: canonicalize, hash, zero. I split before canonicalization rather than after it because the current method hashes the canonical bytes before it zeroes the raw ones. If a helper returned the canonical array and zeroed the raw array on the way out, correctness would rest on the canonicalizer always returning a separate array, and I would rather not add that dependency. Handing back the raw JSON keeps the present order of hash first, wipe afterwards.

The cleanup has to follow the ownership of each buffer. The payload belongs to WriteMapJson and is zeroed in its own finally, whether or not the writing succeeds. The returned JSON belongs to whoever asked for it, so Compute zeroes it without a null check, since it is already assigned when the try begins. The canonical array can still be null if canonicalization throws, so that check remains. The comments that described all three buffers together need rewording to match.

For the comparison itself, FindChangedInputs writes both maps, parses them with JsonDocument and walks the fields of the first, looking up the same name in the second. The lookup cannot miss, because one routine writes the same set of names for every command. Comparing the raw text of each value is enough for the same reason: both sides come from the same writer with the same settings, so equal values are spelled equally. It also handles numbers, strings and the pin array without a branch for each kind. The file already uses System.Text.Json, so the only extra import is the collections namespace for the returned list.

The documents refer to the byte arrays they were parsed from, so the order of disposal matters. Declaring them with using inside the try means they are disposed before the finally block zeroes the arrays. The result holds only property names, which are separate strings, so wiping the buffers does not touch it. Returning names and not values also keeps identifiers and digests out of whatever a caller does with the answer.

There are limits I accept. The pins are reported as a single "bundlePins" entry, so the answer says that the pins differ and not which one. The same pins in a different order count as a difference as well, since they are written one for one into an array and its text then differs. Both seem right for a first version, because the field is the unit the map is made of. The list follows the order in which the map is written, so it is stable from call to call.

Existing callers of Compute should notice nothing. The null check moves along with the map writing and its parameter is still called command, so a null argument still raises ArgumentNullException with that name. The new method checks its own two arguments first, so the exception names first or second instead of a parameter the caller never passed.

Tests should pin the digest of a fixed command to its present value, which guards the split. Beyond that, comparing a command with an equal one should give an empty list, changing UserId from "u-1" to "u-2" should give exactly "userId", and changing both the engine version and the payload should give exactly "engineVersion" and "payloadSha256". One case with a differing pin should give only "bundlePins", and a null on either side should name the right parameter.

@@ -3,8 +3,10 @@
  * is hashed, and that hash is written into a JSON object with the command's identity, scope,
  * timestamp, version and bundle-pin fields. That object is canonicalized and hashed again.
  * Intermediate byte buffers are zeroed on every exit, including when writing or hashing throws.
+ * The same JSON object also serves to name the fields in which two commands differ.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -15,20 +17,16 @@
 
 internal static class HybridEdgeCommandJournalV2KernelInputBinding
 {
-    // Builds the KERNEL-INPUT shaped map for a typed command and returns the sha256-hex of its
-    // canonical form. All values are DERIVED from the canonical typed `command`:
+    // Builds the KERNEL-INPUT shaped map for a typed command and returns its JSON, which the
+    // caller zeroes. All values are DERIVED from the canonical typed `command`:
     // `bundlePins` = command.BundlePins mapped 1:1, `payloadSha256` = sha256-hex of
     // command.GetCanonicalPayloadJsonUtf8(), `engineVersion` = command.EngineVersion.
-    internal static string Compute(HybridEdgeTypedPosCommandV2 command)
+    private static byte[] WriteMapJson(HybridEdgeTypedPosCommandV2 command)
     {
         ArgumentNullException.ThrowIfNull(command);
 
         // The command's own canonical payload bytes are the single digest source; no fields invented.
         byte[] payload = command.GetCanonicalPayloadJsonUtf8();
-        // These start as null outside the try so the finally block zeroes only the buffers that
-        // were actually produced before any failure.
-        byte[]? jsonUtf8 = null;
-        byte[]? canonical = null;
         try
         {
             // Only the payload's digest enters the map, so any change to the payload bytes changes
@@ -72,7 +70,25 @@
                 writer.WriteString("userId", command.UserId);
                 writer.WriteEndObject();
             }
-            jsonUtf8 = buffer.ToArray();
+            return buffer.ToArray();
+        }
+        finally
+        {
+            // The returned JSON holds only the payload's digest, so the payload array is zeroed
+            // unconditionally.
+            CryptographicOperations.ZeroMemory(payload);
+        }
+    }
+
+    // Returns the sha256-hex of the canonical form of the command's KERNEL-INPUT shaped map.
+    internal static string Compute(HybridEdgeTypedPosCommandV2 command)
+    {
+        byte[] jsonUtf8 = WriteMapJson(command);
+        // This starts as null outside the try so the finally block zeroes it only if it was
+        // actually produced before any failure.
+        byte[]? canonical = null;
+        try
+        {
             // The writer's raw output is canonicalized before hashing, so the digest follows the
             // canonical form rather than this writer's formatting.
             canonical = CanonicalJsonV1.CanonicalizeToUtf8(jsonUtf8);
@@ -80,18 +96,48 @@
         }
         finally
         {
-            // This runs after the hex string is computed, so the returned digest is unaffected;
-            // the payload array is zeroed unconditionally.
-            CryptographicOperations.ZeroMemory(payload);
-            if (jsonUtf8 is not null)
-            {
-                CryptographicOperations.ZeroMemory(jsonUtf8);
-            }
-
+            // This runs after the hex string is computed, so the returned digest is unaffected.
+            CryptographicOperations.ZeroMemory(jsonUtf8);
             if (canonical is not null)
             {
                 CryptographicOperations.ZeroMemory(canonical);
             }
         }
     }
+
+    // Names the map fields whose values differ between two commands, in the order they are written.
+    // Values are never returned; a changed payload is reported as `payloadSha256`.
+    internal static IReadOnlyList<string> FindChangedInputs(
+        HybridEdgeTypedPosCommandV2 first,
+        HybridEdgeTypedPosCommandV2 second)
+    {
+        ArgumentNullException.ThrowIfNull(first);
+        ArgumentNullException.ThrowIfNull(second);
+
+        byte[]? firstJson = null;
+        byte[]? secondJson = null;
+        try
+        {
+            firstJson = WriteMapJson(first);
+            secondJson = WriteMapJson(second);
+            using JsonDocument firstMap = JsonDocument.Parse(firstJson);
+            using JsonDocument secondMap = JsonDocument.Parse(secondJson);
+            var changed = new List<string>();
+            foreach (JsonProperty field in firstMap.RootElement.EnumerateObject())
+            {
+                // Both maps come from the same writer, so equal values have equal raw text.
+                if (field.Value.GetRawText() != secondMap.RootElement.GetProperty(field.Name).GetRawText())
+                {
+                    changed.Add(field.Name);
+                }
+            }
+            return changed;
+        }
+        finally
+        {
+            // A buffer that was never produced is null and converts to an empty span.
+            CryptographicOperations.ZeroMemory(firstJson);
+            CryptographicOperations.ZeroMemory(secondJson);
+        }
+    }
 }
